Assigning a negative integer part to a number that already has a decimal part can give the wrong number. With a decimal part of 0.5, assigning -12 produces -11.5, so the integer digits are not the ones the caller asked for. The decimal digits should stay as they are and the integer part should become exactly what was assigned, whatever its sign.

The Value setter of the integer part builds the full number by plain addition: the new integer part plus DecimalPart.Value, with null taken as 0. For non-negative input and a non-negative fraction that is right, since 12 and 0.5 make 12.5. For negative input it moves the number towards zero: -12 and 0.5 make -11.5, so AssignValue receives integer digits 11 where the caller asked for 12. The sign still ends up negative, because it follows the owner's resulting value, which makes the slip easy to miss.

I infer that DecimalPart.Value is probably unsigned, but that should be checked in the segment. The fault does not hinge on it, though. If the fraction carried the sign of the old number, assigning 12 over -3.5 would add -0.5 and give 11.5. Plain addition is therefore wrong in one direction under either convention, and the cure has to depend only on the fraction's magnitude and the sign of the new integer part.

IntegerPartAdd already follows that rule when spinning: after adding the increment it puts the absolute fraction on the side of the new integer's sign. I want the setter to share that rule rather than gain a second version of it, so the last step of IntegerPartAdd moves into a small static helper, CombineParts, which both call. Calling IntegerPartAdd with an increment of 0 from the setter is tempting, but it truncates its argument and takes the fraction from that same argument, so the existing decimal part would never get in. Flipping the fraction's sign inline in the setter would work only for the unsigned convention.

Under the new lines, -12 with 0.5 hands -12.5 to AssignValue, and 12 with 0.5 still hands over 12.5. With no decimal part the fraction is 0 and -12 stays -12. A zero integer part takes the fraction as positive, so 0 with 0.5 is still 0.5, the same treatment spinning gives zero. Spinning keeps its results: 0.5 with an increment of -1 still gives -1.5, because the same arithmetic runs from its new home. I keep the argument to AssignValue typed as decimal?, as it is today, so the call binds the same way.

One consequence is worth knowing. A negative assignment now produces a number further from zero than before, so if AssignValue checks a lower bound, which I have not confirmed, an input that used to slip through as -11.5 may now be refused as -12.5. That is the honest answer for the number requested. At the extreme end of the decimal range, adding the magnitudes can also overflow for negative input, just as it already can for positive input. Tests should pin -12 and 12 over a decimal part of 0.5, -12 with no decimal part, 0 over 0.5, and a spin from 0.5 by -1 to guard the shared arithmetic.

@@ -455,9 +455,12 @@
 							throw new ArgumentException("Do not allow null value when decimal part is not null.");
 						}
 						if (value != null) {
-							// The new integer part is added to the current decimal part, treating
-							// null as 0. For example, 12 with DecimalPart.Value 0.5 assigns 12.5.
-							result = numberSegments.AssignValue(value + (numberSegments.DecimalPart.Value == null ? 0 : numberSegments.DecimalPart.Value), false);
+							// The current decimal part, treating null as 0, is put on the side of the
+							// new integer part's sign. For example, with DecimalPart.Value 0.5, 12
+							// assigns 12.5 and -12 assigns -12.5.
+							decimal decimalPart = numberSegments.DecimalPart.Value ?? 0m;
+							decimal? combinedValue = CombineParts(value.Value, decimalPart);
+							result = numberSegments.AssignValue(combinedValue, false);
 
 							if (result) {
 								// On success the sign state follows the owner's resulting Value,
@@ -967,11 +970,21 @@
 			decimal _integerValue = Decimal.Truncate(value);
 			decimal _decimalValue = value - _integerValue;
 			_integerValue += increment;
-			if (_integerValue >= 0) {
-				return Math.Abs(_integerValue) + Math.Abs(_decimalValue);
-			}
-			return Decimal.Negate(Math.Abs(_integerValue) + Math.Abs(_decimalValue));
-		}
+			return CombineParts(_integerValue, _decimalValue);
+		} // IntegerPartAdd()
+
+		/// <summary>
+		/// Joins an integer part and a decimal part into one number. Only the magnitude of the
+		/// decimal part counts; the sign comes from the integer part, with zero counting as
+		/// positive. For example, -12 and 0.5 give -12.5.
+		/// </summary>
+		private static Decimal CombineParts(Decimal integerPart, Decimal decimalPart) {
+			decimal magnitude = Math.Abs(integerPart) + Math.Abs(decimalPart);
+			if (integerPart >= 0) {
+				return magnitude;
+			}
+			return Decimal.Negate(magnitude);
+		} // CombineParts()
 
 		/// <summary>
 		/// Only an own increment is serialized. Resetting returns the field to the owner's
